Adding, updating and deleting a control limit calculation each spell out the same conversation with the database in full: opening the connection, sending the session, setting up the result code and message, running the procedure, and deciding what counts as failure. That agreement with the stored procedures is written three times, so a correction to one operation can easily miss the others. Please have it stated once and followed by all three. Callers must get the same results and messages as today. The only acceptable difference is extra internal method names in the call trace of an unexpected error's text.

The three write operations differ only in which procedure they call and which inputs they send. Add sends name, description and sort order, delete sends name and row version, and update sends all four. Everything else is the same text repeated: the check for a closed connection, the command text and type, the session parameter, the two result parameters, the execution, and the test on the returned code.

The repeated part is the part that matters most, because it is the agreement with the stored procedures. The code sends `@ResultID` as 0 and `@ResultMsg` as an empty string of up to 4000 characters, marks both `InputOutput`, and afterwards treats a code below zero as a validation failure and anything else as success. Nothing in the language keeps the three copies in step. If the message size or the meaning of a code ever has to change, someone must find and alter each copy, and a missed one still compiles.

The copies agree today, so I am not chasing a wrong result. The weakness is structural, and the aim is one statement of the rule with no change in what comes out. That makes me careful about ordering and about where exceptions surface, since those are the things a consolidation like this can shift without anyone noticing.

I split the shared work into two private methods, because it sits on either side of the part that really differs. `PrepareWriteCommand` opens the connection if it is closed and points the command at a procedure. `ExecuteWriteCommand` adds the session and result parameters, runs the command and interprets the code. Between the two calls, each public method keeps its own input parameters exactly where they are, so a reader still sees at once what each procedure receives.

The obvious alternative is a single method that takes the procedure name and a delegate to fill in the inputs. It would absorb the `try` and the cleanup as well, and it would be shorter. But it pushes the input lines into lambdas and rearranges much more of each method, including the error handling. Two plain calls inside the existing `try` achieve the main goal, which is one copy of the agreement, with far less movement.

Another option is to put the shared steps in the base library. Other data libraries probably derive from it, and I would have to check whether their procedures use the same result parameters before offering this as a general rule. Keeping both methods private here limits the change to the procedures whose calls I am actually consolidating. They can move up later if the same shape turns out to hold elsewhere.

Take an add where the procedure sets the code to -1 and the message to "Name exists". In the present lines, -1 is below zero, so `aResultMsg` becomes `Es_StoredProcReturnError` formatted with "-1" and "Name exists", and `rtnValue` is never set to true. In the new lines, `ExecuteWriteCommand` makes the same comparison, formats the same two strings and returns false, which is assigned to `rtnValue`. The outcome is identical.

Now take an update where the procedure leaves the code at 0 and writes "Saved". Zero is not below zero, so the present code copies "Saved" unformatted and sets `rtnValue` to true. The new method falls past the negative branch, copies "Saved" and returns true. A positive code such as 7 takes the same route in both versions. The boundary stays at strictly less than zero, which is the easiest detail to get wrong when moving the condition.

A null code is the awkward case. The present cast to `int` throws if the procedure leaves `@ResultID` null, and the comment in the add method says the catch turns that into a false result. I keep the cast as it is. Inside `ExecuteWriteCommand` it still throws, and because the call sits in the caller's `try`, the exception reaches the same catch. I carry the explanation over to the cast's new home, reworded to say that the catch belongs to the calling method.

The same reasoning covers a failure to open the connection. `PrepareWriteCommand` is called as the first statement in the `try`, exactly where the state check stands today, so a failed open is still caught and never escapes to the caller. The connection is still opened before any input is read from the calculation object, so if both the connection and the object are bad, the connection error still comes first. The new method does not close anything, so the connection remains open for later calls, as it does now.

One difference can be noticed. An exception thrown inside either new method has one more frame on its way to the catch. If the text built there includes the stack trace, as it probably does, that trace names the new method as well. The exception itself and its message do not change. I consider that acceptable, since nothing sensible should depend on the exact frames, but it is worth stating openly.

Parameter handling deserves a second look. Today the result parameters are created, given values, and only then looked up by name to switch their direction. In the new method I hold on to the two `SqlParameter` objects and set value and direction together, then read the results from those same objects. They are added in the same order, after the session, with the same types and the same size, and both are `InputOutput` before the command runs, so the procedure receives the same call.

The public signatures stay as they are. The management control calls all three operations with an out string, and the existing tests assert that add and update return false; none of those calls needs to change. The overview comment at the top still describes the shared pattern correctly, so I only extend it to say where the common steps live. The comments about leaving the connection open and about the result parameters move along with the code they describe.

For tests, the most valuable case without a live database is a library on a connection that cannot be opened. Each of add, update and delete should return false with a non-empty message and should not throw, which shows that `PrepareWriteCommand` runs inside the `try`. Against a real or scratch database, I would pin a code of -1, a code of 0 and a positive code for each operation, checking both the bool and the message. Running the same three codes through all three operations demonstrates that they follow one rule.

@@ -5,7 +5,8 @@
  * on the info read to fill a ControlLimitCalculation object, including its row version. The add,
  * delete and update methods share one pattern: open the connection if closed, send inputs plus
  * SessionID, read back an InputOutput result code and message, and report through a bool and an
- * out string instead of throwing.
+ * out string instead of throwing. The steps they have in common are in PrepareWriteCommand and
+ * ExecuteWriteCommand; each method itself only adds the inputs its own procedure takes.
  */
 using System;
 using System.Data;
@@ -126,6 +127,66 @@
         * Update methods
         *****************************/
 
+        /// <summary>
+        /// Opens the connection if it is closed and points the command at a write procedure. Call
+        /// it inside the try of the write method, so that a failed open is reported like any other
+        /// error.
+        /// </summary>
+        /// <param name="aCommand"></param>
+        /// <param name="aProcedureName"></param>
+        private void PrepareWriteCommand(SqlCommand aCommand, string aProcedureName)
+        {
+            // The connection is opened only when closed and is left open afterwards for later
+            // calls.
+            if (Connection.State == ConnectionState.Closed)
+            {
+                Connection.Open();
+            }
+
+            aCommand.CommandText = aProcedureName;
+            aCommand.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Adds the parameters every write procedure takes after its own inputs, runs the command
+        /// and interprets the result code. Exceptions are left to the calling write method.
+        /// </summary>
+        /// <param name="aCommand"></param>
+        /// <param name="aResultMsg"></param>
+        /// <returns>True for a zero or positive result code, false for a negative one.</returns>
+        private bool ExecuteWriteCommand(SqlCommand aCommand, out string aResultMsg)
+        {
+            // SessionID comes from the base library.
+            aCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = this.SessionID;
+
+            //Output
+            // Both result parameters carry a starting value and are InputOutput, so the procedure
+            // can write into them.
+            SqlParameter resultID = aCommand.Parameters.Add("@ResultID", SqlDbType.Int);
+            resultID.Value = 0;
+            resultID.Direction = ParameterDirection.InputOutput;
+
+            SqlParameter resultMsg = aCommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000);
+            resultMsg.Value = string.Empty;
+            resultMsg.Direction = ParameterDirection.InputOutput;
+
+            aCommand.ExecuteNonQuery();
+
+            // If the procedure leaves @ResultID null, this cast throws and the catch in the calling
+            // method turns it into a false result. For example, -1 with "Name exists" is formatted
+            // through Es_StoredProcReturnError into aResultMsg.
+            if ((int)resultID.Value < 0)
+            {
+                //negative result is a validation failure.
+                aResultMsg = string.Format(Es_StoredProcReturnError, resultID.Value.ToString(), resultMsg.Value.ToString());
+                return false;
+            }
+
+            // Zero or positive counts as success, and the procedure's message is passed back as-is.
+            aResultMsg = resultMsg.Value.ToString();
+            return true;
+        }
+
         public bool AddControlLimitCalculation(ControlLimitCalculation aControlLimitCalc, out string aResultMsg)
         {
             // Starts as failure; only a non-negative result code flips it to true.
@@ -136,50 +197,14 @@
             SqlCommand myCommand = Connection.CreateCommand();
             try
             {
-                // The connection is opened only when closed and is left open afterwards for later
-                // calls.
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                myCommand.CommandText = "[Common].[cp_lib_13_ControlLimit_Calculations_Add]";
-                myCommand.CommandType = CommandType.StoredProcedure;
+                PrepareWriteCommand(myCommand, "[Common].[cp_lib_13_ControlLimit_Calculations_Add]");
 
                 //Input
                 myCommand.Parameters.Add("@pCLCalcName", SqlDbType.NVarChar).Value = aControlLimitCalc.CLCalcName;
                 myCommand.Parameters.Add("@pCLCalcDescription", SqlDbType.NVarChar).Value = aControlLimitCalc.CLCalcDescription;
                 myCommand.Parameters.Add("@pSortOrder", SqlDbType.Int).Value = aControlLimitCalc.SortOrder;
-                // SessionID comes from the base library; the list controls set it right after
-                // construction.
-                myCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = this.SessionID;
-
-                //Output
-                myCommand.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                // Both result parameters are added as inputs with starting values, then switched
-                // to InputOutput so the procedure can write into them.
-                myCommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                //output
-                myCommand.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                myCommand.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                myCommand.ExecuteNonQuery();
-
-                // If the procedure leaves @ResultID null, this cast throws and the catch below
-                // turns it into a false result. For example, -1 with "Name exists" is formatted
-                // through Es_StoredProcReturnError into aResultMsg.
-                if ((int)myCommand.Parameters["@ResultID"].Value < 0)
-                {
-                    //negative result is a validation failure.
-                    aResultMsg = string.Format(Es_StoredProcReturnError, myCommand.Parameters["@ResultID"].Value.ToString(), myCommand.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    // Zero or positive counts as success, and the procedure's message is passed
-                    // back as-is.
-                    aResultMsg = myCommand.Parameters["@ResultMsg"].Value.ToString();
-                    rtnValue = true;
-                }
+
+                rtnValue = ExecuteWriteCommand(myCommand, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -215,41 +240,15 @@
             SqlCommand myCommand = Connection.CreateCommand();
             try
             {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                myCommand.CommandText = "[Common].[cp_lib_13_ControlLimit_Calculations_Delete]";
-                myCommand.CommandType = CommandType.StoredProcedure;
+                PrepareWriteCommand(myCommand, "[Common].[cp_lib_13_ControlLimit_Calculations_Delete]");
 
                 //Input
                 myCommand.Parameters.Add("@pCLCalcName", SqlDbType.NVarChar).Value = aControlLimitCalc.CLCalcName;
                 // RecordVersion should come from GetControlLimitCalculation; an object built by
                 // hand has whatever the ControlLimitCalculation constructor leaves there.
                 myCommand.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aControlLimitCalc.RecordVersion;
-                myCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = this.SessionID;
-
-                //Output
-                myCommand.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                myCommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                //output
-                myCommand.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                myCommand.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                myCommand.ExecuteNonQuery();
-
-                // Same result handling as add: negative means failure, anything else success.
-                if ((int)myCommand.Parameters["@ResultID"].Value < 0)
-                {
-                    //negative result is a validation failure.
-                    aResultMsg = string.Format(Es_StoredProcReturnError, myCommand.Parameters["@ResultID"].Value.ToString(), myCommand.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = myCommand.Parameters["@ResultMsg"].Value.ToString();
-                    rtnValue = true;
-                }
+
+                rtnValue = ExecuteWriteCommand(myCommand, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -274,13 +273,7 @@
             SqlCommand myCommand = Connection.CreateCommand();
             try
             {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                myCommand.CommandText = "[Common].[cp_lib_13_ControlLimit_Calculations_Update]";
-                myCommand.CommandType = CommandType.StoredProcedure;
+                PrepareWriteCommand(myCommand, "[Common].[cp_lib_13_ControlLimit_Calculations_Update]");
 
                 //Input
                 myCommand.Parameters.Add("@pCLCalcName", SqlDbType.NVarChar).Value = aControlLimitCalc.CLCalcName;
@@ -289,29 +282,8 @@
                 // Pairing the name with the version read earlier ties the update to that loaded
                 // state of the row.
                 myCommand.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aControlLimitCalc.RecordVersion;
-                myCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = this.SessionID;
-
-                //Output
-                myCommand.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                myCommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                //output
-                myCommand.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                myCommand.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                myCommand.ExecuteNonQuery();
-
-                // A negative code formats both the code and the message; otherwise only the
-                // message is returned.
-                if ((int)myCommand.Parameters["@ResultID"].Value < 0)
-                {
-                    //negative result is a validation failure.
-                    aResultMsg = string.Format(Es_StoredProcReturnError, myCommand.Parameters["@ResultID"].Value.ToString(), myCommand.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = myCommand.Parameters["@ResultMsg"].Value.ToString();
-                    rtnValue = true;
-                }
+
+                rtnValue = ExecuteWriteCommand(myCommand, out aResultMsg);
             }
             catch (Exception ex)
             {
